The bulk-sell panel for parts forgets what the player chose. Every opening starts again with the ALL cost option and only DEF and AGI checked, so someone who sells in several rounds with another filter has to set it up each time. The panel should open with the cost option and categories that were last confirmed, for as long as the game keeps running and whichever screen opens it. Closing without confirming should not alter what is remembered. The first opening should look as it does today, and callers should need no change.

The panel keeps its choices in two instance fields: currentCostExtractType, which begins at CostExtractType.ALL, and categoryExtractInfo, which begins as an empty map. Nothing outside the instance records them. ToggleSetup then checks the cost toggle that matches the field, sets every category toggle to false, and later turns on indices 2 and 3, which are DEF and AGI. A fresh panel therefore always shows the same starting state, whatever the player confirmed the time before.

Take a player who picks COST_2, unchecks DEF and AGI, checks HP and confirms. With the present lines the next panel shows ALL, DEF and AGI again, and all of those choices have to be repeated. With the new lines the confirmation stores COST_2 and a map in which HP is true and the other four are false. The next ToggleSetup copies COST_2 into currentCostExtractType before the cost loop, so only that toggle is checked, and the category loop checks HP alone.

The remembered values have to outlive the panel, so I make them static: lastCostExtractType and lastCategoryExtractInfo. Their initial values are ALL and a map holding DEF and AGI as true, which is exactly the starting state the present code produces. On the first opening HP, ATK and SPECIAL have no entry, TryGetValue leaves isChecked at false, and those toggles start unchecked. The two hard-coded assignments for indices 2 and 3 then have to go, because otherwise they would force DEF and AGI back on over whatever was remembered.

Another way would be to let callers pass a starting selection when they open the panel. I decide against it because PresentBoxController and SellParts both open this panel and get back only a list of parts through their callback, not the filter that produced it. Each would need a new way to learn the choice and a place to keep it. The panel already knows the selection at the moment of confirmation, so it is the natural owner, and neither call has to change.

Those two callers share one memory. A filter confirmed from the present box is also the starting point when the ordinary selling screen opens the panel, and the reverse. I could keep one record per source, but the options mean the same thing in both cases, and two histories would be harder for a player to predict. The restored toggles are on display before anything is confirmed, so a carried-over choice is not hidden.

When to store matters as much as where. Writing the static fields from the toggle handlers would be shorter in concept, but then a player who tries a few toggles and backs out would find those abandoned choices next time. I store at the top of ConfirmAction instead, so only a confirmed selection counts. The call sits before the check on onFinished, because the player has confirmed whether or not anyone is waiting for the result. It only reads the two instance fields, so the filtering that follows works on the same selection as before.

The map needs a copy, not a shared reference. The category handlers go on writing to categoryExtractInfo for as long as that panel exists, and a toggle changed after the confirmation would otherwise leak into the remembered state. A new Dictionary built from the current one takes care of that. The cost option is an enum value, so plain assignment is enough.

There is a subtlety in how the map gets filled. Today the starting assignments happen before the category handlers are attached, so categoryExtractInfo gains entries only once a toggle raises onChange with its handler in place. That probably happens when the toggles start up, but I do not want the restored choice to hang on it, since a remembered category missing from the map would look checked and count as unchecked. The category loop therefore writes each state into the map along with the toggle. A later onChange simply stores the toggle's current value under the same key.

Confirming with no category checked is remembered like any other choice, so the next panel opens with none checked. I prefer that to a special case that quietly brings back an older selection. I also keep the memory to the running game and do not write it to player preferences: this is a convenience, and saving it would create a stored format to maintain.

Tests should pin down the first opening with ALL, DEF and AGI, a reopening after COST_2 with HP is confirmed, and a reopening after toggles are changed but not confirmed, which must still show the earlier confirmed state. One more should change a category after confirming and check that the remembered map is untouched. Because the state is static, each test has to begin from a known selection. The comments on both instance fields and on the cost loop describe the old starting rules, so they need to change too.

@@ -4,7 +4,8 @@
  * list and calls Init, which sets the toggles' starting states and attaches their handlers. The
  * cost toggles write currentCostExtractType and the category toggles write categoryExtractInfo.
  * When the player confirms, ConfirmAction runs three filters in a fixed order: cost, then
- * category, then lock and attachment state. The surviving parts go to onFinished.
+ * category, then lock and attachment state. The surviving parts go to onFinished. Confirming also
+ * remembers the chosen cost and categories, and the next panel starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,33 @@
 	private List<SSvInventoryParts> unitList;
 
 	/// <summary>
-	/// This field changes only when a cost toggle turns on, so it always holds the most recently
-	/// checked cost option.
+	/// ToggleSetup sets this field to the remembered cost option. Afterwards it changes only when a
+	/// cost toggle turns on, so it always holds the most recently checked cost option.
 	/// </summary>
 	private CostExtractType currentCostExtractType = CostExtractType.ALL;
 
 	/// <summary>
-	/// Only the category toggle handlers write this map, and GetCategoryExtractList reads only its
-	/// entries, so a category with no entry counts as unchecked.
+	/// ToggleSetup fills this map from the remembered categories, and the category toggle handlers
+	/// keep it up to date. GetCategoryExtractList reads only its entries, so a category with no
+	/// entry counts as unchecked.
 	/// </summary>
 	private Dictionary<CategoryExtractType, bool> categoryExtractInfo = new Dictionary<CategoryExtractType, bool>();
+
+	/// <summary>
+	/// The cost option of the last confirmed panel. It is static because every Open creates a new
+	/// panel, and it lasts only while the game is running.
+	/// </summary>
+	private static CostExtractType lastCostExtractType = CostExtractType.ALL;
+
+	/// <summary>
+	/// The category states of the last confirmed panel. Until the first confirmation, only DEF and
+	/// AGI are checked.
+	/// </summary>
+	private static Dictionary<CategoryExtractType, bool> lastCategoryExtractInfo = new Dictionary<CategoryExtractType, bool>
+	{
+		{ CategoryExtractType.DEF, true },
+		{ CategoryExtractType.AGI, true },
+	};
 
 
 	/// <summary>
@@ -90,14 +108,20 @@
 	private void ToggleSetup()
 	{
 		// The toggles are indexed by enum value, so each array needs at least five entries in enum
-		// order. This loop leaves only the ALL cost toggle checked.
+		// order. This loop leaves only the remembered cost toggle checked.
+		currentCostExtractType = lastCostExtractType;
 		foreach (CostExtractType costType in Enum.GetValues(typeof(CostExtractType)))
 		{
 			costTypeToggle[(int)costType].value = costType == currentCostExtractType;
 		}
+		// A category with no remembered entry starts unchecked. The map is filled here as well, so
+		// it matches the toggles before any of them raises onChange.
 		foreach (CategoryExtractType categoryType in Enum.GetValues(typeof(CategoryExtractType)))
 		{
-			categoryTypeToggle[(int)categoryType].value = false;
+			bool isChecked;
+			lastCategoryExtractInfo.TryGetValue(categoryType, out isChecked);
+			categoryTypeToggle[(int)categoryType].value = isChecked;
+			categoryExtractInfo[categoryType] = isChecked;
 		}
 		// Each cost handler records its type only when its toggle turns on. Unchecking a toggle
 		// leaves the previous choice in place.
@@ -141,11 +165,6 @@
 				currentCostExtractType = costExtractType5;
 			}
 		});
-		// DEF and AGI start checked, but these assignments come before the category handlers are
-		// attached. categoryExtractInfo is therefore written only when these toggles raise
-		// onChange with the handlers attached.
-		categoryTypeToggle[2].value = true;
-		categoryTypeToggle[3].value = true;
 		// Each category handler stores its toggle's current state, whether on or off, under its
 		// category.
 		EventDelegate.Add(categoryTypeToggle[0].onChange, delegate
@@ -175,8 +194,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Stores the current choices for the next panel. The map is copied because this panel's
+	/// handlers can still write to categoryExtractInfo afterwards.
+	/// </summary>
+	private void RememberSelection()
+	{
+		lastCostExtractType = currentCostExtractType;
+		lastCategoryExtractInfo = new Dictionary<CategoryExtractType, bool>(categoryExtractInfo);
+	}
+
 	protected override void ConfirmAction()
 	{
+		// Only a confirmed selection is remembered. Closing the panel keeps the earlier one.
+		RememberSelection();
 		if (onFinished != null)
 		{
 			// An explicit list takes precedence over the player's inventory. Order matters only
